Auto-login gives up too early on pages that build their login form with script after the page has loaded. The fill script runs once, right after navigation completes. If it finds no login fields, it reports "login fields not found" and never tries again for that profile. Auto-login should wait briefly and retry a few times, so these consoles log in without the user having to reload.

Today TryAutoLoginAsync runs the fill script at most once per completed navigation. When the script runs without an exception, _loginAttempted becomes true, whatever the script returned. The script returns the string 'login fields not found' when either selector matches nothing. That is what happens on consoles that render their form after the document finishes loading, and the ExtJS-specific selectors in the script suggest such pages are a real target. The status line then shows that message. Because _loginAttempted is already set, later navigations skip auto-login until SetProfile clears it. The user has to reload and hope the timing works out.

I want a bounded retry, used only for that one result. A fixed maximum number of attempts and a fixed delay between them, both held as private constants next to the other fields, keep the behaviour predictable. A page that never shows a login form then costs only a few seconds of polling. I considered clearing _loginAttempted when the fields are missing, so the next navigation tries again. Single-page consoles often show their form without any further NavigationCompleted, though, so that alone would not help. I also considered a MutationObserver inside the injected script. That moves a timing loop into page context, and the loop would outlive this method's await. That breaks the _autoLoginRunning bookkeeping, which expects the script to have finished by the time finally runs.

The retry loop sits inside the existing try, so an exception still skips setting _loginAttempted, and finally still clears _autoLoginRunning. After each delay the page may have moved on, or the control may have been disposed. Before running the script again I check _disposed and CoreWebView2. I also re-parse _webView.Source and confirm IsExpectedOrigin, the same check the method makes on entry. This ensures credentials are only ever injected into the expected origin. If any check fails, the method returns without setting _loginAttempted, so a later navigation on the right page can still try. Any other script result, including 'credentials filled; submit control not found', ends the loop at once. Retrying would not change those outcomes and could submit twice. On the final attempt the last result is shown as before. The status line briefly says it is waiting for the login form, so the pause is visible.

For example, take a console whose fields appear about one second after load, with a delay of 750 ms and five attempts. Under the present code the first run returns 'login fields not found', _loginAttempted becomes true, and nothing more happens. Under the new code the second run, at roughly 750 ms, still misses. The third, at roughly 1.5 s, finds the fields and returns 'credentials filled; review and submit manually', or a submit message when autoSubmit is on. A page with no login form at all makes five runs over about three seconds and ends with the same 'login fields not found' status as today.

A test should pin down four things. A late-rendered form is filled on a later attempt. The loop stops after the maximum number of attempts. A non-'not found' result does not trigger a retry. A navigation to another origin during the delay prevents any further script run.

@@ -59,6 +59,11 @@
     /// Web defaults use camelCase naming, matching the property names the injected script reads.
     /// </summary>
     private static readonly JsonSerializerOptions WebJsonOptions = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Pages that render their login form after load get a few more tries before auto-login gives up.
+    /// </summary>
+    private const int AutoLoginMaxAttempts = 5;
+    private static readonly TimeSpan AutoLoginRetryDelay = TimeSpan.FromMilliseconds(750);
 
     public event EventHandler<string>? StatusChanged;
 
@@ -382,10 +387,26 @@
         // string.
         try
         {
-            var result = await _webView.CoreWebView2!.ExecuteScriptAsync(script);
+            string? status = null;
+            for (var attempt = 1; attempt <= AutoLoginMaxAttempts; attempt++)
+            {
+                var result = await _webView.CoreWebView2!.ExecuteScriptAsync(script);
+                status = JsonSerializer.Deserialize<string>(result);
+                // Only missing fields are worth retrying; any other outcome is final.
+                if (status != "login fields not found" || attempt == AutoLoginMaxAttempts)
+                    break;
+                SetStatus("Waiting for login form...");
+                await Task.Delay(AutoLoginRetryDelay);
+                // The page may have changed or the control been disposed during the delay, so the
+                // origin is checked again before credentials are injected.
+                if (_disposed || _webView.CoreWebView2 is null ||
+                    !Uri.TryCreate(_webView.Source?.ToString(), UriKind.Absolute, out var retryUri) ||
+                    !IsExpectedOrigin(retryUri))
+                    return;
+            }
             // An exception skips this line, so the next completed navigation tries again.
             _loginAttempted = true;
-            SetStatus(JsonSerializer.Deserialize<string>(result) ?? "Login profile applied.");
+            SetStatus(status ?? "Login profile applied.");
         }
         catch (Exception ex)
         {
